ProtoMode spells out the same waiting logic several times. FadeIn and FadeOut repeat the config lookup, the one-frame skip and the wait for the fade to finish, differing only in which WindowsManager call they make, and OnLoad has its own copy of the wait loop. Any change to how a fade is skipped or awaited has to be made twice and can easily drift. Please have the fade rules and the wait each live in one place. Frame timing, the moment work starts, public members and the loaded scene must stay as they are.

FadeOut does three things in a row: it fills _config from Data if it is still null, it yields once and stops when UseFader is false, and otherwise it sets a local fading flag, starts the fade and yields null until the callback clears the flag. FadeIn has the same shape. It opens with the same null check on _config, has a short path that ends in yield break, and finishes with the same flag and loop. The only real difference is the call in the middle: FadeInFromLoadingView with just a callback, against FadeOutToLoadingView with a callback, null and true.

OnLoad repeats the last third of that pattern. It uses a flag named loading instead of fading, passes a callback to LoadScene that clears it, and loops on yield return null. So the file holds three copies of the wait and two of the fade rules. None of them is wrong today. The cost is that the rule in the header, that a fade with UseFader false just waits one frame, has to be kept true in two bodies at once.

There are two separate ideas here, so I want two private helpers. WaitForCallback knows only how to start something and yield until its callback fires. RunFade knows the fade rules, meaning the late config lookup and the skip, and hands the waiting to WaitForCallback. OnLoad needs the first idea but not the second, because it loads the scene whatever UseFader says. A single helper covering all three would need a switch for that, which would be worse than the repetition.

The detail I have to be careful with is when things run. All three methods are iterators at present, so calling them does nothing until the first MoveNext. If FadeIn, FadeOut and OnLoad simply return the enumerator of a helper that is itself an iterator, that laziness survives: the config lookup and the WindowsManager call still happen on the first step. In OnLoad the assignment to _config would become eager if I left it in front of the return, so I put it inside the delegate that WaitForCallback runs on its first step, just ahead of LoadScene, and note the reason in a comment there.

The second detail is how RunFade waits. The short form is to yield the inner enumerator and let whoever drives the coroutine step into it. That works under Unity's StartCoroutine, but it hands the driver a nested enumerator where it now gets a plain null, and a manager that steps the enumerator by hand would treat it as one frame and move on. How the manager drives these is something I would still have to check, so I do not want to rely on it. RunFade therefore steps the inner enumerator itself and passes on each Current, which keeps the sequence flat.

For the delegates I use Action<Action>: the caller receives a done callback and starts its operation with it. The exact delegate type that LoadScene and the two WindowsManager methods expect is not something I want to assume. They accept a parameterless lambda today, so I keep giving them one, written as () => done(), instead of passing done directly. That should convert wherever the present lambda does. Action needs using System at the top, and no type name in these places probably clashes with it.

Take UseFader true and a fade-out whose callback fires after two frames. At present the first step starts the fade and yields null, the second finds fading still true and yields null again, and the third finds it false and ends: two nulls in all. With the helpers, the first step of RunFade takes the first step of WaitForCallback, which starts the fade and yields null, and that null is passed on. The second step does the same with pending still true, and the third ends both. Again two nulls, with the fade started on the same step.

Now take UseFader false. FadeOut at present yields one null and then breaks without touching WindowsManager. Under RunFade the skip comes before WaitForCallback is created, so the delegate is never invoked, no fade starts, and there is still exactly one null. The other small case is a callback that fires synchronously inside the start call. Today the flag is already false when the loop is reached, so nothing is yielded. WaitForCallback sets pending before calling start for the same reason, and it too finishes without a frame.

The config lookup differs slightly between the methods, and I keep that difference. OnLoad assigns _config from Data unconditionally, while the fades only do so when it is null. Merging those would change which config a fade uses if the field was already set, and _config is public, so that could be noticed. If Data is not a ProtoMode.Config, the read of UseFader still fails on the first step of the fade, as it does now.

Little else has to move. The header comment says that both fade methods resolve _config themselves, which stops being true, so it should speak of the shared fade routine. The existing comment about FadeOut running before OnLoad stays accurate, since it sits at the top of what becomes RunFade. The names and signatures of OnLoad, FadeIn and FadeOut do not change. GameModeManager refers to ProtoMode by name and a test creates a placeholder called "ProtoMode"; neither depends on how these bodies are built.

A test worth having would step the enumerators by hand instead of going through a scene. With UseFader false, FadeIn and FadeOut should each give one null and then finish, and calling either without stepping it should leave _config unset. For the waiting path, the useful check is that every yielded value is null and never an enumerator, because that is the property a shorter version of RunFade would quietly lose. The true path depends on WindowsManager.Instance, so covering it probably needs some set-up around that singleton.

What remains is some indirection: someone reading FadeOut has to follow RunFade to see the skip, and RunFade has to be followed to WaitForCallback to see the loop. I think that is a fair price, since each helper is short and each rule then has one home. FadeIn and FadeOut shrink to the one call in which they actually differ, including the null and true arguments that only the fade-out passes.

@@ -1,9 +1,10 @@
 /*
  * Lightweight mode that only loads the main menu scene, with an optional fade controlled by its
- * Config. Because the manager calls FadeOut before OnLoad, both fade methods resolve _config from
- * Data themselves. With UseFader false a fade just waits one frame. On unload it closes the hub
+ * Config. Because the manager calls FadeOut before OnLoad, the shared fade routine resolves _config
+ * from Data itself. With UseFader false a fade just waits one frame. On unload it closes the hub
  * window if one is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BELNEZA;
@@ -18,17 +19,12 @@
 
     public override IEnumerator OnLoad()
     {
-        _config = Data as Config;
-
-        var loading = true;
-        AssetManager.Instance.LoadScene("MainMenu_Bundle/MainMenu", () =>
+        return WaitForCallback(done =>
         {
-            loading = false;
+            // Set on the first step of the coroutine, not when OnLoad is called.
+            _config = Data as Config;
+            AssetManager.Instance.LoadScene("MainMenu_Bundle/MainMenu", () => done());
         });
-        while (loading)
-        {
-            yield return null;
-        }
     }
 
     public override IEnumerator OnUnload()
@@ -45,6 +41,12 @@
 
     public override IEnumerator FadeIn()
     {
+        return RunFade(done => WindowsManager.Instance.FadeInFromLoadingView(() => done()));
+    }
+
+    // Shared by FadeIn and FadeOut; startFade is given the callback that ends the wait.
+    private IEnumerator RunFade(Action<Action> startFade)
+    {
         // FadeOut runs before OnLoad has set _config, so it is read from Data here as well.
         if (_config == null)
         {
@@ -60,38 +62,26 @@
             yield break;
         }
 
-        bool fading  = true;
-        WindowsManager.Instance.FadeInFromLoadingView(() =>
+        // Stepped here rather than yielded, so the caller never receives a nested enumerator.
+        var fade = WaitForCallback(startFade);
+        while (fade.MoveNext())
         {
-            fading = false;
-        });
-
-        while (fading)
-        {
-            yield return null;
+            yield return fade.Current;
         }
     }
 
     public override IEnumerator FadeOut()
     {
-        if (_config == null)
-        {
-            _config = Data as Config;
-        }
+        return RunFade(done => WindowsManager.Instance.FadeOutToLoadingView(() => done(), null, true));
+    }
 
-        if (!_config.UseFader)
-        {
-            yield return null;
-            yield break;
-        }
+    // Runs start on the first step, then yields once per frame until the callback given to it fires.
+    private static IEnumerator WaitForCallback(Action<Action> start)
+    {
+        var pending = true;
+        start(() => { pending = false; });
 
-        bool fading         = true;
-        WindowsManager.Instance.FadeOutToLoadingView(() =>
-        {
-            fading = false;
-        }, null, true);
-
-        while (fading)
+        while (pending)
         {
             yield return null;
         }
